A single short loud chunk, such as a click, a key press or a mic bump, is enough to make the segmenter treat a segment as containing speech. After that, 4 seconds of near silence end in a "natural_pause" cut. The result is a stream of segments that hold almost no speech. I want a natural-pause cut to require a meaningful total amount of speech-like audio first, with a sensible default that tests or tuning can adjust. The maximum-length cut should stay unconditional. The caller should also be able to read how much speech the current segment holds.

Today `ObserveActivity` decides per chunk whether the audio is speech-like: the RMS has to reach `SpeechFrameRmsThreshold` and the active-sample ratio has to reach `MinimumActiveSampleRatio`. The first chunk that passes sets `hasSpeechLikeFrame` to true, and it stays true until `Reset`. The natural-pause branch then asks only three things: is that flag set, has `segmentDurationMs` reached `MinimumSegmentDurationMs`, and has `trailingQuietMs` reached `NaturalPauseDurationMs`. The flag is a latch that one chunk can trip. It says nothing about how much speech the segment actually holds.

That is the weakness. When the caller feeds 320-byte chunks at 16000 Hz, each chunk is 10 ms. A single loud transient in one chunk is enough to latch the flag. Take a segment that starts with one 10 ms click and then stays quiet. Under the present lines, the chunk that brings `segmentDurationMs` to 4000 has `trailingQuietMs` at 3990, the flag is set, and the result is a "natural_pause" cut at 4000 ms. The segment is essentially empty, yet it goes downstream as if someone had spoken and paused.

I want the natural-pause rule to depend on accumulated speech, not on whether any speech was seen at all. I will add a `speechDurationMs` counter that grows by `durationMs` on every speech-like chunk. It is cleared in `Reset` next to the other state. The natural-pause condition will then also require `speechDurationMs >= minimumSpeechDurationMs`. The default is a new constant, `DefaultMinimumSpeechDurationMs`, set to 200 ms. That is long enough to rule out isolated transients and short enough that a spoken word clears it easily.

I considered a contiguous run of speech instead: for example, demanding N consecutive speech-like chunks. The code already treats quiet as a running total that speech resets, so contiguity is the model it suggests. But real speech breaks up between syllables at this chunk size, and a contiguity rule would punish quiet talkers. A cumulative total is simpler and more forgiving. The known trade-off is that twenty scattered 10 ms clicks also add up to 200 ms. I accept that, because sparse clicks at that density are far rarer than a single bump.

The minimum should be adjustable for tests and tuning. So I will add an internal constructor that takes the value, rejects negatives with `ArgumentOutOfRangeException`, and stores it in a readonly field. A public parameterless constructor will chain to it with the default. The capture service creates the policy with `new()`, so it keeps compiling and gets the default. I am keeping the `hasSpeechLikeFrame` check in the condition and not replacing it. With a minimum of 0, `speechDurationMs >= 0` is always true, and dropping the flag would let a fully silent segment cut at 4000 ms. Keeping both conditions means a minimum of 0 reproduces today's behaviour exactly.

The max-duration branch stays unchanged and stays first. A segment with too little speech still ends at `MaximumSegmentDurationMs`, so the fix cannot make segments grow without bound. For the click example, the new lines give `speechDurationMs` 10 at 4000 ms, so there is no natural-pause cut. The segment runs on until the chunk that reaches 10000 ms reports "max_duration", as before.

For the normal case, consider a speaker talking for one second and then pausing, so that 4200 ms have elapsed with 700 ms of trailing quiet. `speechDurationMs` is 1000, which clears 200. The flag is set, 4200 ≥ 4000 and 700 ≥ 650, so the result is "natural_pause", the same as today. The decision record is defined elsewhere, and I will not touch its shape. Instead I expose `SpeechDurationMs` and `HasSpeechLikeFrame` as read-only properties. The caller can then tell a max-duration segment that held almost no speech from one that did, and may decide to drop it. The property names do not collide with anything the caller uses today.

Both duration paths count the same way. `ObservePcm` always rounds to at least 1 ms before delegating, and `ObserveActivity` clamps `durationMs` with `Math.Max(1, ...)` before adding it to any counter, so speech time and segment time stay consistent. The header comment currently says a natural cut happens "once speech has been seen". That becomes inaccurate, so it needs to state the 200 ms default. The inline example next to the condition also needs to mention the speech total.

Tests should pin several cases. A 10 ms speech-like chunk followed by quiet must not produce "natural_pause" at 4000 ms and must produce "max_duration" at 10000 ms. A segment with at least 200 ms of speech and 650 ms of trailing quiet past 4000 ms still cuts with "natural_pause". A policy built with a minimum of 0 behaves like the old one. `Reset` clears `SpeechDurationMs` and `HasSpeechLikeFrame`. A negative minimum throws. One boundary check is also worth pinning: exactly 200 ms of speech qualifies, because the comparison is `>=`.

@@ -2,7 +2,8 @@
  * Decides when to cut a continuous stream of 16-bit little-endian PCM into segments. Each chunk is
  * reduced to an RMS level and a fraction of loud samples, and its duration is added to a running
  * segment length. A cut is signalled at 10 seconds regardless, or after at least 4 seconds once
- * speech has been seen and 650 ms of trailing quiet have accumulated. State accumulates across
+ * enough speech has been seen (200 ms in total by default, so an isolated click does not count)
+ * and 650 ms of trailing quiet have accumulated. State accumulates across
  * calls until Reset, so the caller must reset after a cut or every later call reports a cut again.
  */
 using System;
@@ -17,6 +18,7 @@
     internal const int MinimumSegmentDurationMs = 4000;
     internal const int MaximumSegmentDurationMs = 10000;
     internal const int NaturalPauseDurationMs = 650;
+    internal const int DefaultMinimumSpeechDurationMs = 200;
 
     private const double SpeechFrameRmsThreshold = 0.012;
     private const double SpeechActiveSampleThreshold = 0.015;
@@ -25,14 +27,38 @@
     private long segmentDurationMs;
     private long trailingQuietMs;
     private bool hasSpeechLikeFrame;
+    private long speechDurationMs;
+    private readonly long minimumSpeechDurationMs;
+
+    public RealtimeAudioSegmentationPolicy()
+        : this(DefaultMinimumSpeechDurationMs)
+    {
+    }
+
+    /// <summary>
+    /// Creates a policy that needs at least <paramref name="minimumSpeechDurationMs"/> of speech-like
+    /// audio in a segment before a natural pause may end it. Zero accepts any single speech-like chunk.
+    /// </summary>
+    internal RealtimeAudioSegmentationPolicy(long minimumSpeechDurationMs)
+    {
+        if (minimumSpeechDurationMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumSpeechDurationMs));
+        this.minimumSpeechDurationMs = minimumSpeechDurationMs;
+    }
 
     public long SegmentDurationMs => segmentDurationMs;
+
+    /// <summary>Total duration of speech-like chunks seen since the last reset.</summary>
+    public long SpeechDurationMs => speechDurationMs;
+
+    public bool HasSpeechLikeFrame => hasSpeechLikeFrame;
 
     public void Reset()
     {
         segmentDurationMs = 0;
         trailingQuietMs = 0;
         hasSpeechLikeFrame = false;
+        speechDurationMs = 0;
     }
 
     public AudioSegmentationDecision ObservePcm(ReadOnlySpan<byte> pcm, int sampleRate)
@@ -73,6 +99,7 @@
         if (speechLike)
         {
             hasSpeechLikeFrame = true;
+            speechDurationMs += durationMs;
             trailingQuietMs = 0;
         }
         else
@@ -83,8 +110,12 @@
         // Checked first, so the maximum length wins even during speech.
         if (segmentDurationMs >= MaximumSegmentDurationMs)
             return new AudioSegmentationDecision(true, "max_duration", speechLike, segmentDurationMs, trailingQuietMs);
-        // Example: speech seen, 4200 ms elapsed, 700 ms quiet gives a natural_pause cut.
-        if (hasSpeechLikeFrame && segmentDurationMs >= MinimumSegmentDurationMs && trailingQuietMs >= NaturalPauseDurationMs)
+        // Example: 1000 ms of speech seen, 4200 ms elapsed, 700 ms quiet gives a natural_pause cut.
+        // A lone 10 ms click followed by quiet falls short of the speech minimum and waits for max_duration.
+        if (hasSpeechLikeFrame
+            && speechDurationMs >= minimumSpeechDurationMs
+            && segmentDurationMs >= MinimumSegmentDurationMs
+            && trailingQuietMs >= NaturalPauseDurationMs)
             return new AudioSegmentationDecision(true, "natural_pause", speechLike, segmentDurationMs, trailingQuietMs);
         return new AudioSegmentationDecision(false, "", speechLike, segmentDurationMs, trailingQuietMs);
     }
